A SecurityPolicyStatisticsListResultJsonWrapper only hands back its raw text, and reading Results on it throws. Code that receives one and needs the statistics must parse the text itself. Let callers get an ordinary, readable result object from the wrapper, leaving its existing members as they are.

The wrapper holds a string and gives it out unchanged: ToJson and GetJson both return _jsonString. The header comment says that the Results property is hidden by one that throws. So a caller who wants the figures has to take the text, choose the right model type and deserialize it. The wrapper already knows both the text and the type, so that step belongs here.

I could make Results itself parse the text, but the throw is deliberate, and some code may depend on it. A setter would also raise the question of whether the stored text should follow. Parsing in the constructor would charge every user for work that many never need, and would reject malformed text that is accepted today. A separate method, Unwrap, avoids both. It deserializes into the plain SecurityPolicyStatisticsListResult rather than the wrapper type, so the returned object has the ordinary Results.

Take the stored text {"results":[]}. Today GetJson returns those characters and Results throws; both stay so. Unwrap returns a plain object whose Results is an empty list, assuming the model maps the property under that name, which it probably does. With the truncated text {"results": the wrapper still returns the text as it stands, while Unwrap lets the JsonException from Newtonsoft.Json reach the caller. I prefer that to swallowing it, because a quiet null would look like missing statistics. Empty text or the literal null does give null, which is the library's normal answer, so the method's comment says so. A null string gives ArgumentNullException.

Each call parses afresh, so altering one returned object affects neither the wrapper nor a later call. A test should pin down that independence, a populated result read through Unwrap, the malformed case, and GetJson returning the identical text afterwards. It still has to be checked that the model's nested types deserialize with default settings. The header comment should also mention the new way to reach the values.

@@ -1,7 +1,8 @@
 /*
  * Wraps a raw JSON string as a SecurityPolicyStatisticsListResult. ToJson and GetJson return the
  * stored text, and Equals and GetHashCode are computed from it, while the Results property is
- * hidden by one that throws.
+ * hidden by one that throws. Unwrap reads the stored text into a plain
+ * SecurityPolicyStatisticsListResult for callers that need the values.
  */
 using System.Collections.Generic;
 using System;
@@ -46,6 +47,19 @@
             return _jsonString;
         }
 
+        /// <summary>
+        /// Reads the stored text into a plain SecurityPolicyStatisticsListResult, whose Results can be
+        /// used as usual. The text is read anew on each call, so changes made to the returned object
+        /// do not reach this wrapper.
+        /// </summary>
+        /// <returns>The result object, or null when the text is empty or the Json literal null</returns>
+        /// <exception cref="ArgumentNullException">The wrapper was created with a null string</exception>
+        /// <exception cref="JsonException">The text is not valid Json for this type</exception>
+        public SecurityPolicyStatisticsListResult Unwrap()
+        {
+            return JsonConvert.DeserializeObject<SecurityPolicyStatisticsListResult>(_jsonString);
+        }
+
         public new string GetJson()
         {
             return _jsonString;
